In the seasonal-months form, the Cancel and Refresh keys are meant to reload the current record from the database. Once a row has been loaded, they shut the form down instead. Both keys should fetch the stored row again and leave the form running. The month flags and month count should still come from the current selection, not from the older stored values. A form that is already closing must not load its row again.

The Cancel and Refresh branches in ProcessKeys have the same body: InitDatabase, then RowLoadData(0), then BindControls on true or Terminate on false. The trouble is in what RowLoadData promises. It loads only while CurrentDataRow is -1, and after a load it returns false until something resets that value. Neither branch resets it. By the time a user can press either key, a row has normally been loaded, so the reload is refused and the false result is treated as a reason to terminate.

Take the usual case, where row 0 is loaded and CurrentDataRow is 0. Today Refresh rebuilds the query, RowLoadData(0) returns false at once, and Terminate runs. With the change, CurrentDataRow goes to -1 first, so RowLoadData(0) gets past its guard, reads the row and records 0 again. Because the value ends at 0, a later call is still refused, and the loop in InitializeForm that relies on that refusal should still stop.

Resetting the value is not enough on its own. A successful reload puts the stored month columns back into the buffer, whereas this form exists to store the months chosen in the parent. Suppose the stored row has one month set and the current selection has three: a bare reload would leave IloMies at 1, and the write that probably follows would save that. Calling RowInitialize after the load derives the flags and the count again, giving 3. It probably also drains any keys still buffered, which is acceptable here because the reload has finished and the key being handled is already off the buffer.

I considered relaxing the guard inside RowLoadData, but InitializeForm depends on that refusal to end its loop, so the reset belongs with the two keys that really want a second load. Since both keys need exactly the same steps, I handle them in one branch rather than repeat the reset and the RowInitialize call. The only side effect on ordering is that Refresh is now tested before Exit, which would matter only if one key were bound to both. I also extend the comment on RowLoadData to say who performs the reset.

Shutdown needs care, because a buffered Cancel or Refresh could be handled while Terminate is already running. In that state I leave CurrentDataRow alone, so with a row loaded RowLoadData(0) still returns false and the Terminate call has, as far as I can tell, nothing left to do. A test should load a row, press each key in turn, and check that the form is not terminating, that CurrentDataRow is 0, and that IloMies matches the parent's selection rather than the stored count. A further case should send Refresh during termination and check that no load takes place.

@@ -313,8 +313,9 @@
 
         /// <summary>
         /// Loads a row only while CurrentDataRow is -1. Once a load sets CurrentDataRow to
-        /// RowNumber, later calls return false until something resets it. InitializeForm's loop
-        /// depends on this to stop. Keys stay disabled for the whole load.
+        /// RowNumber, later calls return false until something resets it, as the Cancel and Refresh
+        /// keys do before they reload. InitializeForm's loop depends on this to stop. Keys stay
+        /// disabled for the whole load.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -452,14 +453,24 @@
                     Terminate();
                     text = null;
                 }
-                if (global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventCancel))
-                {
-                    // Cancel reloads the current key from the database. Terminate runs if the
-                    // reload returns false.
+                if (global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventCancel)
+                    || global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventViewRefresh))
+                {
+                    // Cancel and Refresh reload the current key from the database. Terminate runs
+                    // if the reload returns false.
                     InitDatabase();
+                    // RowLoadData refuses a second load until CurrentDataRow is reset. During
+                    // shutdown it is left alone, so a closing form does not load its row again.
+                    if (!executionControl.IsTerminating)
+                    {
+                        executionControl.CurrentDataRow = -1;
+                    }
                     if (RowLoadData(0))
                     {
                         BindControls();
+                        // The reload brings back the stored months, so the flags and IloMies have
+                        // to be derived from the parent again before the record is written.
+                        RowInitialize();
                     }
                     else
                     {
@@ -470,19 +481,6 @@
                 if (global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventExit))
                 {
                     Terminate();
-                    text = null;
-                }
-                if (global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventViewRefresh))
-                {
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else
-                    {
-                        Terminate();
-                    }
                     text = null;
                 }
                 if (global::KMPRuntime.Lang.Keyboard.IsEventKey(text, global::KMPRuntime.Lang.EventDefs.EventPreviousField))
